Each chat should keep its own unsent draft. Right now the text in the input box belongs to no chat. If I type half a question in one chat and then open another, start a new one or delete the open one, that text stays in the box. It then gets sent to whichever chat is open, and coming back to the first chat does not bring it back. The box should show each chat's own unsent text and clear it for a new chat. Deleting a chat should throw away its draft. Sending still empties the box.

Today `InputText` is a single observable string on the view model, and nothing ties it to a conversation. `NewChat`, `SelectSession` and `DeleteSession` all replace `CurrentSession`, sync the busy state and start the history switch, but none of them touches `InputText`. The only place it is reset is inside `SendAsync`, right after the user's message is recorded. So the box behaves like a global scratchpad: text typed for chat A is still there after selecting chat B, and pressing send puts it into B. That is exactly the kind of cross-chat leak the rest of the class works hard to avoid. `SendAsync` captures `session` up front and scopes the pending flag and the timer to the chat that asked.

The wanted behaviour is per-chat drafts. Before leaving a chat I save whatever is in the box for it. After arriving in a chat I put back that chat's saved text, or an empty string if it has none. I keep the drafts in a dictionary owned by the view model, keyed by the conversation object. I use `ReferenceEqualityComparer.Instance` as the comparer, which matches how the class already compares sessions with `ReferenceEquals` everywhere. It also avoids relying on whatever equality `ChatConversation` might define. I could have stored the draft on the conversation model itself, but that model lives in the history service and is probably persisted. Adding a field there would risk changing the saved format, and the task is only about the live editing session. The view model is transient, so drafts last as long as the page's view model does. That is enough for switching chats from the history panel.

Two small helpers keep the three commands consistent. `StashDraft` writes the current text under `CurrentSession`. If the box is empty or whitespace-only, it removes the entry instead. `SendAsync` already drops whitespace-only input as meaningless, so there is no reason to keep it around as a draft. `RestoreDraft` takes the entry out of the dictionary for the new `CurrentSession` and assigns it to `InputText`, falling back to `string.Empty`. Removing on restore matters: the live text is now the source of truth, and the next `StashDraft` writes it back. A stale copy would otherwise survive a send. Example: I type "what is due friday" in chat A and open chat B, which has no draft. Today the box still reads "what is due friday" in B. With the change it reads "" in B. When I reopen A from history, the box reads "what is due friday" again.

In `NewChat` I stash before creating the session and restore right after assigning it. A brand-new session never has an entry, so the box clears. In `SelectSession` I do the same around the assignment. Selecting the chat that is already open stashes and immediately restores the same text, so nothing visible changes in that case.

`DeleteSession` needs care. The deleted conversation's entry is removed unconditionally, so a draft for a chat that no longer exists cannot linger. If the deleted chat was the open one, its text in the box must not carry into the chat that opens next. So I call `RestoreDraft` after the fallback session is chosen and made active. That shows the remaining chat's own draft, or clears the box if a fresh chat had to be created. I extend the comment there so it also says the unsent text is replaced. When a background chat is deleted, the box is left alone because it belongs to the open chat.

Sending needs no change. `SendAsync` still clears `InputText` before its first await. If the user switches chats while the reply is pending, `StashDraft` sees an empty box for the asking chat and removes any entry, which is correct. Whatever the user types afterwards belongs to the chat they are in.

Assigning `InputText` raises property-changed as usual, so the bound entry updates without further work. The page reacts to `CurrentSession` changes for its own purposes, and I am not altering when or how that property is raised. I keep the fully qualified `System.Collections.Generic` names the file already uses for `List`, so no new import is needed.

A test should cover three cases. First, type in one chat, select another, and confirm the box is empty, then return and confirm the draft is back. Second, confirm a whitespace-only draft comes back as empty. Third, delete the open chat that holds a draft and confirm the box shows the next chat's draft, or nothing. Another test should delete a background chat and confirm the open chat's text is untouched.

@@ -56,6 +56,11 @@
     // pending switch to finish, and the "reviewing" indicator is shown while it runs.
     private Task _pendingSwitch = Task.CompletedTask;
 
+    // Unsent input per chat, so text typed in one conversation is not carried into (and sent to)
+    // another one when the user switches.
+    private readonly System.Collections.Generic.Dictionary<ChatConversation, string> _drafts =
+        new(ReferenceEqualityComparer.Instance);
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowReviewingIndicator))]
     [NotifyPropertyChangedFor(nameof(IsWorking))]
@@ -201,7 +206,9 @@
     [RelayCommand]
     private void NewChat()
     {
+        StashDraft();
         CurrentSession = _historyService.CreateSession();
+        RestoreDraft();
         IsHistoryVisible = false;
         SyncBusyStateWithPendingRequest();
         BeginSwitchToSession(CurrentSession);
@@ -210,7 +217,9 @@
     [RelayCommand]
     private void SelectSession(ChatConversation session)
     {
+        StashDraft();
         CurrentSession = session;
+        RestoreDraft();
         _historyService.SetActive(session);
         IsHistoryVisible = false;
         SyncBusyStateWithPendingRequest();
@@ -223,6 +232,22 @@
         _pendingSwitch = RunSwitchAsync(session);
     }
 
+    /// <summary>Saves the input box text as the open chat's draft; blank text clears the draft.</summary>
+    private void StashDraft()
+    {
+        var text = InputText;
+        if (string.IsNullOrWhiteSpace(text))
+            _drafts.Remove(CurrentSession);
+        else
+            _drafts[CurrentSession] = text;
+    }
+
+    /// <summary>Puts the open chat's saved draft back into the input box, or empties it.</summary>
+    private void RestoreDraft()
+    {
+        InputText = _drafts.Remove(CurrentSession, out var draft) ? draft : string.Empty;
+    }
+
     private async Task RunSwitchAsync(ChatConversation session)
     {
         try
@@ -248,12 +273,15 @@
     {
         bool wasCurrent = ReferenceEquals(session, CurrentSession);
         _historyService.DeleteSession(session);
+        _drafts.Remove(session);
         if (wasCurrent)
         {
             // When the open chat is deleted, the first remaining chat opens, or a new one if none
-            // are left, and becomes the active chat the tutor answers in.
+            // are left, and becomes the active chat the tutor answers in. The deleted chat's
+            // unsent text is discarded and replaced by that chat's own draft, if it has one.
             CurrentSession = Sessions.FirstOrDefault() ?? _historyService.CreateSession();
             _historyService.SetActive(CurrentSession);
+            RestoreDraft();
             SyncBusyStateWithPendingRequest();
             BeginSwitchToSession(CurrentSession);
         }
